wsLedgerAccount exposes dsLedgerAccountList and dsLedgerAccount, but both, like dsMain in the base, are read from the business object only once, at construction. If that object puts a new dataset in place during a load or a save, callers go on reading the old one, so a lookup looks empty or an edit misses the record being saved. After the full-list, single-record, account-detail, bank-account and account-list loads, and after a save, including one that fails, all three must match what the business object holds. Results, exceptions and signatures must stay as they are.

The constructor copies three references out of objBlLedgerAcc: dsLedgerAccountList, dsLedgerAccount, and dsMain, which takes the same dataset as dsLedgerAccount. These are plain assignments, so each records which dataset object exists at that moment. They do not follow the business object's own members afterwards. Right after construction the two sides agree, and nothing in the load or save methods checks that they still do.

That matters because several of these methods give the caller nothing else to go on. wsGetAccDetailSingle, wsGetBankAccount and every wsGetAccountList overload are void, so the result can only be picked up from a dataset the business object holds. Callers do exactly that: the account combo box calls wsGetAccountList and then reads dsLedgerAccountList.Tables[0], and the account drop-down reads dsLedgerAccountList.AccountMas after the same kind of call. If the call has moved the business object to a new dataset, they read the one it has abandoned.

I can't say from these lines which of the blLedgerAccount methods refill a dataset in place and which assign a fresh one; that still has to be checked. Either is a normal way to write a load. The weakness on this side is that the service class is right only for the first way, and when the second happens it fails silently: no exception, just an old or empty table.

A concrete case: call the dataset present at construction A, with no rows. A caller runs wsGetAccountList("Ca", 20), and suppose the business object answers by assigning a new dataset B holding three accounts. Under the present lines dsLedgerAccountList still refers to A, and the caller sees zero rows. Under the new lines the field refers to B by the time the call returns, and the caller sees three.

The in-place case has to come out exactly as today. If the business object clears A and fills it with the same three accounts, the field refers to A before and after, and the caller sees three rows under both the present and the new lines. So the new behaviour should be a comparison that usually finds nothing to do, not an unconditional reassignment.

That distinction is not only tidiness. dsLedgerAccountList and dsLedgerAccount are public writable fields, so a form may have put its own dataset into one of them. Blindly copying the business object's reference after every call would throw that dataset away even though the business object had changed nothing. I therefore remember the last reference taken from the business object, in dsBoundAccountList and dsBoundAccount, and compare against that rather than against the public fields. Only when the business object itself has moved on do the public fields follow.

The obvious alternative is to turn the two public fields into properties that read through to objBlLedgerAcc. It is shorter, but it changes the kind of member other code compiles against: a field passed by ref stops compiling, and assignments would need a setter whose meaning I would have to invent. It also does nothing for dsMain, which the constructor merely assigns and which would still need refreshing after each call. One private routine, BindLedgerDataSets, keeps all three together and leaves the public surface alone.

dsMain deserves its own word. It is given the business object's dsLedgerAccount at construction, and the base class probably uses it as the main record for its shared handling. If dsLedgerAccount followed a replacement and dsMain did not, the form and the base would work on two different records, which is worse than both being stale together. So the two are updated in the same branch, under the same comparison.

The save belongs in the set as well. wsSetLedgerAcc passes no arguments, so it can only save what the business object already holds, and a business object may well swap in a fresh dataset once a record is stored. With record dataset A before the save and B after it, the present lines leave dsLedgerAccount and dsMain on A, so a second round of changes goes into A while the next save works from B. With the new lines both are on B once the save returns, and the long result is still the one blSetLedgerAcc gave.

wsGetAllLedgerAcc and wsGetSingleLedgerAcc return a DataSet, yet I include them because they are the plain loads for the list and for the single record. The customer export loads with wsGetSingleLedgerAcc(0) and later calls the parameterless save, which suggests the single load also leaves its record in the held state. The returned DataSet is evaluated before the references are compared, so the caller receives the same object as now. wsGetAccDetailSingleReturn stays as it is, since its caller works from the returned value.

Failure needs a decision. A load may assign a new dataset and then throw while filling it. If the references were refreshed only on success, a form that catches the exception and carries on would be left on the old dataset while the business object had already moved to the new one. Putting the refresh in a finally block covers that path, and since there is no catch, the same exception still reaches the caller. The refresh only compares and assigns references, so it should not raise anything that would hide the original error.

In the constructor the same routine can do the first assignment. Both remembered references start as null, so any non-null dataset in the business object counts as changed and is taken over. The call sits last, where dsMain is set today, which means the two public fields are filled slightly later than before, after objblBase, objblMaster and UniqueColumn. Those assignments use objBlLedgerAcc directly and not the public fields, so the order makes no difference to them.

There is a limit to what this class can do. The detail user control copies dsLedgerAccount into a variable of its own, and a reference held that way does not follow a later replacement; such code has to read the field again after a load. That is already true today, and this work makes reading it again give the right answer. Calls that the base makes on objblMaster by itself also don't pass through these methods, so whether any of them replaces a dataset is worth checking separately.

A test should pin down identity rather than row counts. After each of the affected calls, dsLedgerAccountList must be the same object as the business object's list dataset, and dsLedgerAccount and dsMain the same object as its record dataset. It should cover a replaced dataset, one refilled in place, and a call that throws after replacing it, where the original exception must come through and the references must still match. One more case should assign a foreign dataset to a public field, run a call that replaces nothing, and find that dataset still there.

@@ -27,21 +27,55 @@
         /// and UniqueColumn.
         /// </summary>
         private blLedgerAccount objBlLedgerAcc = new blLedgerAccount();
+        /// <summary>
+        /// List dataset of objBlLedgerAcc. Read it again after a load, because the load may have
+        /// put another dataset in its place.
+        /// </summary>
         public dsLedgerAccount dsLedgerAccountList;
+        /// <summary>
+        /// Single-record dataset of objBlLedgerAcc; dsMain follows it. Read it again after a load
+        /// or a save.
+        /// </summary>
         public dsLedgerAccount dsLedgerAccount;
 
+        /// <summary>
+        /// The datasets last taken over from objBlLedgerAcc, kept to tell when it has replaced one.
+        /// </summary>
+        private dsLedgerAccount dsBoundAccountList;
+        private dsLedgerAccount dsBoundAccount;
+
         public wsLedgerAccount()
         {
-            // The list and single-record dataset fields, and dsMain below, point at the datasets
-            // objBlLedgerAcc holds.
-            dsLedgerAccountList = objBlLedgerAcc.dsLedgerAccountList;
-            dsLedgerAccount = objBlLedgerAcc.dsLedgerAccount;
-
             // One instance serves both base fields and every method in the class, so they share
             // its state.
             objblBase = objblMaster = objBlLedgerAcc;
             this.UniqueColumn = objBlLedgerAcc.UniqueColumn;
-            dsMain = objBlLedgerAcc.dsLedgerAccount;
+
+            // The list and single-record dataset fields, and dsMain, point at the datasets
+            // objBlLedgerAcc holds.
+            BindLedgerDataSets();
+        }
+
+        /// <summary>
+        /// Points the dataset fields and dsMain at the datasets objBlLedgerAcc holds now. A field
+        /// is touched only when objBlLedgerAcc has replaced its dataset since the last call.
+        /// </summary>
+        private void BindLedgerDataSets()
+        {
+            if (!object.ReferenceEquals(dsBoundAccountList, objBlLedgerAcc.dsLedgerAccountList))
+            {
+                dsBoundAccountList = objBlLedgerAcc.dsLedgerAccountList;
+                dsLedgerAccountList = objBlLedgerAcc.dsLedgerAccountList;
+            }
+
+            // dsMain must move together with dsLedgerAccount, or the base would work on another
+            // record than the caller.
+            if (!object.ReferenceEquals(dsBoundAccount, objBlLedgerAcc.dsLedgerAccount))
+            {
+                dsBoundAccount = objBlLedgerAcc.dsLedgerAccount;
+                dsLedgerAccount = objBlLedgerAcc.dsLedgerAccount;
+                dsMain = objBlLedgerAcc.dsLedgerAccount;
+            }
         }
 
         /// <summary>
@@ -49,7 +83,14 @@
         /// </summary>
         public DataSet wsGetAllLedgerAcc()
         {
-            return objBlLedgerAcc.blGetAllLedger();
+            try
+            {
+                return objBlLedgerAcc.blGetAllLedger();
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
 
         /// <summary>
@@ -57,7 +98,14 @@
         /// </summary>
         public DataSet wsGetSingleLedgerAcc(long AccID)
         {
-            return objBlLedgerAcc.blGetSingleLedger(AccID);
+            try
+            {
+                return objBlLedgerAcc.blGetSingleLedger(AccID);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
 
         public DataSet wsGetLicDetail()
@@ -76,7 +124,14 @@
         /// </summary>
         public void wsGetAccDetailSingle(long AccID, long FKLocationID)
         {
-            objBlLedgerAcc.blGetAccDetailSingle(AccID, FKLocationID);
+            try
+            {
+                objBlLedgerAcc.blGetAccDetailSingle(AccID, FKLocationID);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
 
         public DataSet wsGetAccDetailSingleReturn(long AccID, long FKLocationID)
@@ -92,7 +147,14 @@
         {
             // No arguments are passed, so blSetLedgerAcc can work only from what objBlLedgerAcc
             // already holds; the long result is returned as is.
-            return objBlLedgerAcc.blSetLedgerAcc();
+            try
+            {
+                return objBlLedgerAcc.blSetLedgerAcc();
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
 
         public bool wsRecCountInVoucherDtl(long AccID, long FKLocationID)
@@ -213,7 +275,14 @@
         /// </summary>
         public void wsGetBankAccount(string Prefix,bool IsBankAccount)
         {
-            objBlLedgerAcc.blGetBankAccount(Prefix,IsBankAccount);
+            try
+            {
+                objBlLedgerAcc.blGetBankAccount(Prefix,IsBankAccount);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
         /// <summary>
         /// The wsGetAccountList overloads all return nothing and call blGetAccounList with growing
@@ -222,16 +291,37 @@
         /// </summary>
         public void wsGetAccountList(string Prefix, int RecordCount)
         {
-            objBlLedgerAcc.blGetAccounList(Prefix,RecordCount);
+            try
+            {
+                objBlLedgerAcc.blGetAccounList(Prefix,RecordCount);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
         /// Get Accounts Selected via NAFKAccGrpID
         public void wsGetAccountList(string Prefix, int RecordCount,string NAFKAccGrpID)
         {
-            objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID);
+            try
+            {
+                objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
         public void wsGetAccountList(string Prefix, int RecordCount, string NAFKAccGrpID,string AccSelectionBy,long FKID)
         {
-            objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID,AccSelectionBy,FKID);
+            try
+            {
+                objBlLedgerAcc.blGetAccounList(Prefix, RecordCount, NAFKAccGrpID,AccSelectionBy,FKID);
+            }
+            finally
+            {
+                BindLedgerDataSets();
+            }
         }
          
          /// <summary>
@@ -239,7 +329,14 @@
          /// </summary>
          public void wsGetAccountList(long PKID)
          {
-             objBlLedgerAcc.blGetAccounList(PKID);
+             try
+             {
+                 objBlLedgerAcc.blGetAccounList(PKID);
+             }
+             finally
+             {
+                 BindLedgerDataSets();
+             }
          }
          // Get Account with Opening Balances
          public DataSet wsGetAllLedgerAccWithOpBal(string Location)
